Lists bound to flow data always show their items in whatever order the flow delivers them. A form designer who wants an alphabetical list, or one ordered by a date or rank, has to sort the data in the flow first. Let the designer ask for bound items to be sorted, ascending or descending, by the shown text or by another field of the item. Numbers and dates should sort as such, and items without a value in that field should come last. Static items keep their authored order, and existing forms must look as they do now.

When the items come from the flow, the present code looks up InputDataName in the incoming data, turns each element into a tuple of display text and item, and puts the array into source. That array goes straight to SetItemsSource, so arrival order is display order. Nothing at that point lets a form designer say otherwise, although the component already knows both the text and the item behind it. Three flow items shown as "Pear", "apple" and "Fig" therefore appear in exactly that order, however awkward that is to scan.

The best place to sort is where source is assigned for the bound case, before SetItemsSource sees it. SilverCombo, SilverLinkList and SilverTreeEditor each have their own SetItemsSource, so ordering inside the base version would miss them. Ordering the array beforehand gives every component the same sequence. How the tree arranges what it receives still has to be checked, but with the option off it receives the same array as today.

I want three settings: SortItems switches sorting on, SortField names the field to order by, and SortDescending reverses the direction. A lone field name with "empty means unsorted" would be smaller, but it leaves no way to sort plain strings, which have no field to name. With a separate switch, an empty SortField can mean the shown text, which is probably the most common wish. SortField also has to be distinct from the display field, because a list may show a name and be ordered by a rank.

Static items stay out of this. The designer types them in a chosen order, and the branch that builds source from Items remains untouched. The new settings carry the same hiding rule on StaticListItems that the other bound-list settings use, so they should only be offered where they have an effect. They sit after DefaultItems in the same group, which avoids renumbering anything that is already there.

The values to compare need care. DataUtilities.GetValue returns an object, and simply turning it into text would put ranks 10, 9 and 2 in the order 10, 2, 9. I keep the raw values when all the non-null ones share a single type that implements IComparable, so those ranks come out as 2, 9, 10 and dates follow the calendar. If the types differ, or the type cannot be compared, the default comparer could throw while the form is opening. In that case I compare the values' text instead, so an integer 10 beside the string "2" still gives a stable, predictable list.

An item whose sort field is null has no natural place. I order first on whether the key is null and only then on the key, so such items land at the end in both directions; with ranks null, 3 and 1 the result is 1, 3, null ascending and 3, 1, null descending. Sorting by shown text is slightly different: GetDisplayText gives an empty string rather than null when it has nothing to show, and an empty string sorts first when ascending. That is ordinary text order, and I leave it alone.

String items cannot be asked for a field, so for them the key is the shown text even when SortField is filled in. For everything else the named field is read from the item. A misspelled field name then behaves however DataUtilities.GetValue treats an unknown name, probably just as a misspelled display field does, and I see no reason to invent separate handling here. Null elements are already dropped by the Where clause in ToList, so the key lookup always has an item.

With sorting on, "Pear", "apple", "Fig" become "apple", "Fig", "Pear", because string comparison through the default comparer follows the culture rather than raw character codes. LINQ ordering is stable, so items with equal keys keep the order the flow gave them, also when descending. Sorting through List.Sort would lose that, and ties would then shuffle for no visible reason.

Default selection probably matches on the shown text, so sorting does not change which texts are selected. Where two items share a text and only one can be selected, the first in the displayed order probably wins, and with sorting on that may be a different item from before. That only concerns forms that switch the option on. SortItems starts as false and SortSource then returns the very array it was given, so a form saved without these settings should keep its order.

Tests should pin down that the order is untouched with sorting off and for static items even if SortItems is true. They should also cover text order with mixed case, numeric order by field, descending order, nulls last in both directions, mixed key types falling back to text without throwing, and ties keeping their incoming order. A check through a component that has its own SetItemsSource would confirm that the sorted array reaches it as well.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Base of the list components (list, check box list, link list, tree, drop down). The items
     /// come from the static Items or, at run time, from the list the flow hands in under
-    /// InputDataName; each is shown by its DisplayField (or its text). The default selection is
+    /// InputDataName; each is shown by its DisplayField (or its text). With SortItems on, the items
+    /// the flow hands in are sorted by their SortField (or the shown text). The default selection is
     /// static or comes in under SelectedItemDataName, and the selection goes out under that name
     /// on the outcome paths chosen as required or optional: one item when IsSingleSelect, else an
     /// array. A list held in a ListBox is filled and read here; other contents override
@@ -35,6 +36,9 @@
         private bool staticDefaultItem;
         private string[] defaultItems;
         private string displayField;
+        private bool sortItems;
+        private string sortField;
+        private bool sortDescending;
         private DecisionsType type = new DecisionsNativeType(typeof(string));
         private string inputDataName;
         private string selectedItemDataName;
@@ -166,6 +170,39 @@
             set { ChangeProperty(ref defaultItems, value, "DefaultItems"); }
         }
 
+        /// <summary>
+        /// Shows the bound items sorted; off keeps the order they come in.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(6, "Sort Items", "Input Data")]
+        [PropertyHiddenByValue("StaticListItems", true, true)]
+        public virtual bool SortItems
+        {
+            get { return sortItems; }
+            set { ChangeProperty(ref sortItems, value, "SortItems"); }
+        }
+
+        /// <summary>
+        /// Field of each bound item to sort by, with Sort Items on; empty sorts by the shown text.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(7, "Sort Field", "Input Data")]
+        [PropertyHiddenByValue("StaticListItems", true, true)]
+        public virtual string SortField
+        {
+            get { return sortField; }
+            set { ChangeProperty(ref sortField, value, "SortField"); }
+        }
+
+        [WritableValue]
+        [PropertyClassification(8, "Sort Descending", "Input Data")]
+        [PropertyHiddenByValue("StaticListItems", true, true)]
+        public virtual bool SortDescending
+        {
+            get { return sortDescending; }
+            set { ChangeProperty(ref sortDescending, value, "SortDescending"); }
+        }
+
         #endregion
 
         #region Output settings
@@ -326,7 +363,7 @@
             if (StaticListItems)
                 source = Items.Select(s => Tuple.Create(s, (object)s)).ToArray();
             else if (!string.IsNullOrWhiteSpace(InputDataName) && data != null && data.TryGetValue(InputDataName, out value) && value != null)
-                source = ToList(value).Select(item => Tuple.Create(GetDisplayText(item), item)).ToArray();
+                source = SortSource(ToList(value).Select(item => Tuple.Create(GetDisplayText(item), item)).ToArray());
             else
                 source = new Tuple<string, object>[0];
             SetItemsSource(source);
@@ -413,6 +450,28 @@
             return ((IEnumerable)value).Cast<object>().Where(item => item != null);
         }
 
+        private Tuple<string, object>[] SortSource(Tuple<string, object>[] source)
+        {
+            if (!SortItems)
+                return source;
+            var keyed = source.Select(s => new { Shown = s, Key = GetSortKey(s) }).ToArray();
+            // Keys of different types, or of a type without an order, are compared by their text.
+            var keyTypes = keyed.Where(k => k.Key != null).Select(k => k.Key.GetType()).Distinct().ToArray();
+            if (keyTypes.Length != 1 || !typeof(IComparable).IsAssignableFrom(keyTypes[0]))
+                keyed = keyed.Select(k => new { Shown = k.Shown, Key = k.Key == null ? null : (object)k.Key.ToString() }).ToArray();
+            // Items without a key come last in both directions.
+            var ordered = keyed.OrderBy(k => k.Key == null);
+            ordered = SortDescending ? ordered.ThenByDescending(k => k.Key) : ordered.ThenBy(k => k.Key);
+            return ordered.Select(k => k.Shown).ToArray();
+        }
+
+        private object GetSortKey(Tuple<string, object> shown)
+        {
+            if (string.IsNullOrWhiteSpace(SortField) || shown.Item2 is string)
+                return shown.Item1;
+            return DataUtilities.GetValue(shown.Item2, SortField);
+        }
+
         private string GetDisplayText(object item)
         {
             if (item == null)
